The product export can only be narrowed by category, code, description, name and status. Anyone who needs a different product field has to export everything that matches those and sift it afterwards. Let a user add one more condition on a product field they name, with their own value and the same choice of match type that code and name have, sent in the same request as the other filters. A value with no field, or a condition the export already sends, should stop the export with a clear message. Exports that don't use it must send what they send today.

Parameters builds the query for the export from five hard-wired filters: category, code, description, name and status. Each one checks HasValue on its setting and, when it is set, puts one key with a one-element list into the dictionary. The field half of every key is a literal in the code, so a user can choose the value, and for code and name also the operator, but never the field. Any other product field is out of reach without changing the class.

The keys themselves follow one plain pattern: a field name, an underscore, and an operator name. The code filter shows it most clearly, since it joins "code_" to the name of ProductCodeOperator, and the name filter does the same with "name_". Category, status and description have the operator baked into the literal, but the shape is identical. That means an additional filter needs no new idea about the request; it only needs the field part to come from a setting as well.

So I add three settings next to the status filter: a field, an operator and a value. The field and value are QuaberiaObject properties starting as empty static values, just as ProductStatusID does, and the operator is an OperatorEnum starting at eq, which is the default the code and name operators have in the constructor. A user who already knows the code filter should find nothing surprising in it.

I consider adding more fixed filters instead, one property per field. That means guessing which product fields the service accepts, and nothing here tells me that. It also leaves the next unlisted field with the same problem. Letting the user name the field keeps that knowledge with the person who has it. The settings text therefore says that the field must be one the products endpoint can filter by, and that the operator is not part of it.

Another option is a single text setting holding several conditions written like a query string. It is more powerful, but it needs a separator, an escaping rule for values that contain that separator, and errors for malformed entries. Three separate settings avoid all of that and keep the operator a choice from a list rather than something typed. The price is that there is only one additional condition, which I accept as the scope of this step.

With a sixth filter coming, the repeated shape of check, build a list and add becomes worth naming. I move it into a small AddFilter helper that takes the dictionary, the key and the setting, and does nothing when the setting has no value. The five existing filters go through it with the same keys and in the same order. The operator name is now read even when the code or name is unset, but turning an enum into text has no effect on anything, so the resulting parameters are the same.

Take an export with code "AB", ProductCodeOperator set to cont, and nothing else set. The present lines add code_cont with the single value "AB". The new lines hand the key code_cont and the same setting to AddFilter, which adds exactly that entry. The additional value is empty, so AddAdditionalFilter returns at once and the dictionary ends up the same as before. This is the case that matters most, because it is every export configured today.

Now take the same export where the user also wants the field brand to contain "Oak". The present lines have nowhere to put that, so the request carries code_cont=AB alone and returns every brand. With the new settings at brand, cont and Oak, the dictionary holds code_cont with "AB" and then brand_cont with "Oak". Both conditions travel in one request. Whether brand is a field the service filters on is my assumption for the example, not something the code establishes.

The half-filled cases need a decision. A field with no value is treated as no filter, because that is how all the other filters read an empty setting. A value with no field is different: the user clearly wants to narrow the export, and ignoring it quietly hands back more products than they asked for. I throw an InvalidOperationException that names both settings. The field is trimmed first, so a field of only spaces counts as empty, and " brand " still gives brand_cont.

Because the field is free text, the key can now clash with one already present. If the code filter sends code_eq and the user also types code with eq, a bare Dictionary.Add throws an ArgumentException about a duplicate key, which says little to someone looking at a settings form. I check ContainsKey first and throw a message containing the key. Appending the second value to the existing list is tempting, since the dictionary holds lists, but how two values for one eq key are sent and understood is not settled by this code. The same field with a different operator is fine: code_eq and code_cont are different keys.

The additional filter has to come last for that check to work. Placed after the status filter, it sees whatever the base parameters contain as well as all five fixed filters. The fixed filters keep using Dictionary.Add directly through the helper, so the existing rule about keys from the base class, and the exception it leads to, stay as they are.

Two things outside this class still have to be checked. Tasks saved earlier probably load through the constructor, which would give the new settings their empty defaults; if they do not, the value setting could be null, and that needs a look before release. The service's answer to an unknown field also matters, since it may ignore the condition rather than reject it. The order export has a boolean property that is also called ExportProducts, but it is a plain flag and nothing here touches it.

A test should pin the full dictionary for an export with all five fixed filters set and the additional one empty, with keys category_id_eq, code_eq, description_cont, name_eq and status_id_eq under default operators. Then it should cover an additional filter with each operator, a field with surrounding spaces, a field without a value adding nothing, and a value without a field throwing. The last pair is the clash: code with eq on both sides throws and names code_eq, while code with eq and an additional code with cont yields two entries.

@@ -3,7 +3,8 @@
  * parameter for products.json. Parameters starts from the base class's parameters and adds only
  * the filters that are set, so every chosen filter is sent in the same request. Code and name
  * filters take their match type from an operator setting, while category and status always match
- * exactly and description always matches by containment.
+ * exactly and description always matches by containment. The additional filter is the exception to
+ * one parameter per setting: its field, operator and value settings together make one parameter.
  */
 using Quaberia.Core.Attributes;
 using Quaberia.Ecommerce.B2BWave.Objects;
@@ -55,6 +56,21 @@
         [Description("Optionally filter the export from B2B wave by product status")]
         public QuaberiaObject ProductStatusID { get; set; }
 
+        [Category("Filter Settings")]
+        [DisplayName("Additional Filter Field")]
+        [Description("Name of one more product field to filter by, without the operator. The products endpoint has to support filtering by this field.")]
+        public QuaberiaObject AdditionalFilterField { get; set; }
+
+        [Category("Filter Settings")]
+        [DisplayName("Additional Filter Operator")]
+        [Description("Either filter the additional field for an exact match (eq) or a wildcard match (cont)")]
+        public OperatorEnum AdditionalFilterOperator { get; set; }
+
+        [Category("Filter Settings")]
+        [DisplayName("Additional Filter Value")]
+        [Description("Value to match the additional field against. Leave empty to not use the additional filter.")]
+        public QuaberiaObject AdditionalFilterValue { get; set; }
+
         #endregion
 
         public ExportProducts() : base("products")
@@ -67,6 +83,9 @@
             this.ProductName = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             this.ProductNameOperator = OperatorEnum.eq;
             this.ProductStatusID = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            this.AdditionalFilterField = new QuaberiaObject(QuaberiaObjectType.StaticValue);
+            this.AdditionalFilterOperator = OperatorEnum.eq;
+            this.AdditionalFilterValue = new QuaberiaObject(QuaberiaObjectType.StaticValue);
         }
 
         protected override string Resource()
@@ -80,42 +99,55 @@
             // throws on a duplicate key.
             Dictionary<string, List<string>> parameters = base.Parameters();
 
-            if (this.ProductCategoryID.HasValue)
-            {
-                parameters.Add("category_id_eq", new List<string> { (string)this.ProductCategoryID });
-            }
+            AddFilter(parameters, "category_id_eq", this.ProductCategoryID);
 
-            if (this.ProductCode.HasValue)
-            {
-                // Key is built from the operator's name: with ProductCodeOperator set to cont and
-                // code "AB", the query sends code_cont=AB, a containment match; the default eq
-                // sends code_eq=AB.
-                string queryKey = "code_" + this.ProductCodeOperator.ToString();
+            // Key is built from the operator's name: with ProductCodeOperator set to cont and code
+            // "AB", the query sends code_cont=AB, a containment match; the default eq sends code_eq=AB.
+            AddFilter(parameters, "code_" + this.ProductCodeOperator.ToString(), this.ProductCode);
 
-                parameters.Add(queryKey, new List<string> { (string)this.ProductCode });
-            }
+            // Description always uses cont, so any product whose description contains the value matches.
+            AddFilter(parameters, "description_cont", this.ProductDescription);
 
-            if (this.ProductDescription.HasValue)
-            {
-                // Description always uses cont, so any product whose description contains the
-                // value matches.
-                parameters.Add("description_cont", new List<string> { (string)this.ProductDescription });
-            }
+            // Same scheme as the code filter: eq gives name_eq, cont gives name_cont.
+            AddFilter(parameters, "name_" + this.ProductNameOperator.ToString(), this.ProductName);
 
-            if (this.ProductName.HasValue)
-            {
-                // Same scheme as the code filter: eq gives name_eq, cont gives name_cont.
-                string queryKey = "name_" + this.ProductNameOperator.ToString();
+            AddFilter(parameters, "status_id_eq", this.ProductStatusID);
 
-                parameters.Add(queryKey, new List<string> { (string)this.ProductName });
-            }
-
-			if (this.ProductStatusID.HasValue)
-			{
-				parameters.Add("status_id_eq", new List<string> { (string)this.ProductStatusID });
-			}
+            // Has to come last, so that it is checked against every key added above.
+            this.AddAdditionalFilter(parameters);
 
 			return parameters;
         }
+
+        private static void AddFilter(Dictionary<string, List<string>> parameters, string queryKey, QuaberiaObject value)
+        {
+            if (value.HasValue)
+            {
+                parameters.Add(queryKey, new List<string> { (string)value });
+            }
+        }
+
+        private void AddAdditionalFilter(Dictionary<string, List<string>> parameters)
+        {
+            if (!this.AdditionalFilterValue.HasValue)
+            {
+                return;
+            }
+
+            // Ignoring a value that has no field would export more products than asked for.
+            string field = this.AdditionalFilterField.HasValue ? ((string)this.AdditionalFilterField).Trim() : "";
+            if (field.Length == 0)
+            {
+                throw new System.InvalidOperationException("Additional Filter Value is set, but Additional Filter Field is empty.");
+            }
+
+            string queryKey = field + "_" + this.AdditionalFilterOperator.ToString();
+            if (parameters.ContainsKey(queryKey))
+            {
+                throw new System.InvalidOperationException("The additional filter repeats " + queryKey + ", which this export already sends.");
+            }
+
+            AddFilter(parameters, queryKey, this.AdditionalFilterValue);
+        }
     }
 }
